When the server, user or password contains a semicolon, validation fails with one shared message and leaves the user to work out which of the three entries is at fault. Take the user straight to the offending character so it can be corrected at once.

ValidatePage rejects a semicolon in any of three text boxes through a single condition that joins three IndexOf tests with "or". Once one of them matches, the code sets RS.CDB_UI_SEMICOLON_NOT_ALLOWED, nulls server and returns false. Which box matched is lost at that moment, and the same reason is used for all three. That hurts most for the password, which is presumably masked, so the stray character is hard to spot by looking.

The page owns the boxes, so it is the right place to point at the problem. Separate messages per field would need new resource texts, and the caller only takes the boolean, the server and the reason from ValidatePage, so I would rather keep that contract and move the focus instead. The three tests become a small lookup that returns the first matching box, or null when there is none. I focus the box before selecting, because a text box can select its whole content when it first gains focus, and I want only the semicolon highlighted.

With server "db1;" and user "admin", the present condition is true and the call fails without touching any box. With the new lines it fails with the same reason and a null server, but the server box has focus with one character selected at index 3. With server "db1", user "adm;in" and an empty password, the user box gets focus, again with index 3 selected. Input without semicolons yields null from the lookup and continues past this check as before.

If several boxes contain semicolons, the first in the order server, user, password wins, and the next attempt leads to the next one. A test should pin that order, the selection start and length, and the unchanged reason and null server. Focus only moves on a visible control, so that part needs a shown form. It still has to be checked that the surrounding dialog does not move the focus elsewhere after a failed validation.

@@ -281,6 +281,20 @@
 		}
 
 		/// <summary>
+		/// Returns the first of the server, user and password boxes that contains a semicolon, or
+		/// null when none does.
+		/// </summary>
+		private TextBox FindTextBoxWithSemicolon()
+		{
+			foreach (TextBox textBox in new TextBox[] { _textBoxServer, _textBoxUser, _textBoxPassword }) {
+				if (textBox.Text.IndexOf(';') != -1) {
+					return textBox;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// On failure, server is set to null and reason holds the message; on success reason is
 		/// empty. Without allowStandard there is no admin fallback, and a local SQL Server instance
 		/// is rejected.
@@ -295,9 +309,11 @@
 			}
 			// A semicolon in the server, user or password fails validation before any connection
 			// attempt.
-			if (_textBoxServer.Text.IndexOf(';') != -1
-				|| _textBoxUser.Text.IndexOf(';') != -1
-				|| _textBoxPassword.Text.IndexOf(';') != -1) {
+			TextBox semicolonBox = FindTextBoxWithSemicolon();
+			if (semicolonBox != null) {
+				// The message does not name the field, so highlight the semicolon itself.
+				semicolonBox.Focus();
+				semicolonBox.Select(semicolonBox.Text.IndexOf(';'), 1);
 				reason = RS.CDB_UI_SEMICOLON_NOT_ALLOWED;
 				server = null;
 				return false;
